Reading the due-date text of a payment costs more than it should. That text is rebuilt on every read and goes into the JSON of every payment, so a listing with many instalments repeats the work once per row. Today each read runs the general-purpose composite formatter to produce a handful of digits and two separators. Make the read cheaper, especially for cultures on the Gregorian calendar. The text must stay exactly as it is for every date, culture separator and calendar, and the JSON key and read-only behaviour must not change.

Data_Vencimento_Str has no stored value. Its getter calls string.Format with the composite pattern {0:dd/MM/yyyy} and Data_Vencimento each time somebody asks for it. The property carries the JsonProperty key dataVencimentoStr, so serializing a payment reads it once, and any code that shows the text as well reads it again. In a response with many payments, this is the one member of the class that does real work per row; its visible neighbours are plain auto-properties.

The cost comes from generality rather than from the date itself. string.Format takes object arguments, so the DateTime is boxed on every call. It then scans the composite string to find the placeholder and hands the inner part to the date formatter, which interprets dd, MM and yyyy character by character. All of that repeats for a pattern that never changes, and the outcome is eight digits plus two separators. None of the flexibility is used.

The smallest improvement is to call ToString on Data_Vencimento with the same pattern. That removes the box and the composite scan, but the date pattern is still interpreted on each read. Since the layout is fixed, I prefer to write the digits straight into a character array sized for the result and build the string from it. That leaves two small allocations, the array and the string, and a few integer divisions. I keep ToString for the cases where direct writing would not be faithful.

I also consider remembering the rendered text in a field. It would help only when the same payment object is read more than once, while the typical serialization reads it once and throws the object away. It would also need invalidating when Data_Vencimento is assigned and when the current culture changes between reads, because the separator belongs to the culture. That is more state for less gain, so the getter stays stateless and simply does less.

The delicate part is that today's output depends on the current culture in two ways. The slash in a .NET date pattern is not a literal: it stands for the culture's date separator. The existing comment says so, and notes that a culture using dots produces dots. Hard-coding a slash would therefore change the text for some callers. I read DateSeparator from DateTimeFormatInfo.CurrentInfo, which is the same information string.Format falls back to when it is given no provider.

The second dependency is the calendar, which the present comment does not mention. The date formatter asks the culture's calendar for day, month and year, so a culture on the Buddhist calendar shows a year 543 higher than the Gregorian one. DateTime's own Day, Month and Year are always Gregorian. Writing them directly is only right when the active calendar is a GregorianCalendar, so the getter checks exactly that and otherwise passes the same pattern and the same format information to ToString. Those cultures keep their text and still lose the boxing and the composite scan.

Take 5 March 2024 under a culture whose separator is a slash. The present getter returns 05/03/2024. The new path writes 05, the separator, 03, the separator, then 20 and 24, which gives the same ten characters. With a dot as separator both return 05.03.2024. Under a Buddhist calendar with a slash, the present getter returns 05/03/2567, and the new one reaches ToString and returns that as well.

An unset Data_Vencimento is the other case worth walking through. It holds DateTime.MinValue, and the present code renders it as 01/01/0001. In the new path the year 1 splits into 0 and 1, each written as two digits, so the year comes out as 0001. Treating the year as two pairs is what keeps the zero padding without a separate branch, and a DateTime year never exceeds 9999, so four digits always suffice.

Separators need not be a single character. A culture can carry one with a trailing space, and a customised culture can even have an empty one. I size the array as eight digits plus twice the separator's length and copy the whole string at the running position, so neither case overflows or leaves stray null characters at the end. Assuming a fixed length of ten would be slightly shorter but would break precisely there.

The public surface stays put. Data_Vencimento_Str keeps its name, its type, its key and its lack of a setter, so it is still written to JSON and ignored when reading. The additions are private constants and private static methods, which the serializer's default contract does not include. The only new dependency is System.Globalization from the standard library, which needs a using directive. I stay with plain arrays and string constructors because I do not know which framework version the project targets.

Two comments have to follow the code. The one on the property explains the separator by the absence of a format provider in string.Format, which stops being the reason, so it should describe the current culture's format information and the calendar fallback instead. The header comment says every member apart from two is a plain auto-property; with private helpers in the class that holds only for public members, so the wording needs that one qualification. The remark there about nothing being validated is unaffected.

A test should compare the property with string.Format on the same pattern rather than with fixed strings alone, since equality with today's text is the whole contract. I would run it over the default date, a single-digit day and month, the last day of a leap February and 31 December 9999. Each should be checked under a slash culture, a dot culture, a cloned culture with a longer separator and a culture on a non-Gregorian calendar. Any speed claim should come from a benchmark on the project's real runtime, as the size of the gain probably varies between framework versions.

@@ -5,13 +5,14 @@
  * OperacaoVendedorModel holds a flattened listing row. These classes link to one another only
  * through an int Id_Operacao under the key idOperacao, with no navigation properties, so grouping
  * items, payments and receipts under their header is up to the caller. Apart from
- * Data_Vencimento_Str and the ListOperacaoRecebimentoModel constructor, every member is a plain
- * auto-property with no validation, so totals, taxes and string renderings must be filled
+ * Data_Vencimento_Str and the ListOperacaoRecebimentoModel constructor, every public member is a
+ * plain auto-property with no validation, so totals, taxes and string renderings must be filled
  * consistently by whoever builds them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ERP.API.Dominio.Models.Operacao
 {
@@ -516,6 +517,17 @@
     /// </summary>
     public class OperacaoPagamentoModel : ModelBase
     {
+        /// <summary>
+        /// Layout of Data_Vencimento_Str. Formatar_Data_Gregoriana writes this same layout by hand,
+        /// so the two must change together.
+        /// </summary>
+        private const string Formato_Data = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Digits in Formato_Data, not counting the two separators.
+        /// </summary>
+        private const int Quantidade_Digitos_Data = 8;
+
         [JsonProperty("idOperacaoPagamento")]
         public int Id_Operacao_Pagamento { get; set; }
 
@@ -565,16 +577,26 @@
 
         /// <summary>
         /// Read-only and recomputed on every get from Data_Vencimento, so it is written to JSON but
-        /// ignored when reading because it has no setter. The custom format pads day and month to
-        /// two digits and adds a four-digit year. The slash is the current culture's date
-        /// separator, because string.Format is called without a format provider, so a culture that
-        /// uses dots produces dots. An unset Data_Vencimento renders DateTime.MinValue as
-        /// 01/01/0001.
+        /// ignored when reading because it has no setter. Day and month are padded to two digits
+        /// and the year to four. The separator is the current culture's date separator, so a
+        /// culture that uses dots produces dots. Serialization reads this once per payment, so
+        /// Gregorian cultures skip the pattern formatter; other calendars number years, months and
+        /// days differently and still go through it. An unset Data_Vencimento renders
+        /// DateTime.MinValue as 01/01/0001 in a Gregorian culture that uses slashes.
         /// </summary>
         [JsonProperty("dataVencimentoStr")]
         public string Data_Vencimento_Str
         {
-            get { return string.Format("{0:dd/MM/yyyy}", Data_Vencimento); }
+            get
+            {
+                DateTimeFormatInfo formato = DateTimeFormatInfo.CurrentInfo;
+                if (formato.Calendar is GregorianCalendar)
+                {
+                    return Formatar_Data_Gregoriana(Data_Vencimento, formato.DateSeparator);
+                }
+
+                return Data_Vencimento.ToString(Formato_Data, formato);
+            }
         }
 
         [JsonProperty("agenciaCheque")]
@@ -591,6 +613,38 @@
 
         [JsonProperty("idContaBancaria")]
         public short Id_Conta_Bancaria { get; set; }
+
+        /// <summary>
+        /// Writes day, month and year straight into a buffer of the exact final size. The separator
+        /// may have any length, including zero.
+        /// </summary>
+        private static string Formatar_Data_Gregoriana(DateTime data, string separador)
+        {
+            int ano = data.Year;
+            char[] texto = new char[Quantidade_Digitos_Data + 2 * separador.Length];
+
+            int posicao = Escrever_Dois_Digitos(texto, 0, data.Day);
+            posicao = Escrever_Separador(texto, posicao, separador);
+            posicao = Escrever_Dois_Digitos(texto, posicao, data.Month);
+            posicao = Escrever_Separador(texto, posicao, separador);
+            posicao = Escrever_Dois_Digitos(texto, posicao, ano / 100);
+            Escrever_Dois_Digitos(texto, posicao, ano % 100);
+
+            return new string(texto);
+        }
+
+        private static int Escrever_Dois_Digitos(char[] texto, int posicao, int valor)
+        {
+            texto[posicao] = (char)('0' + valor / 10);
+            texto[posicao + 1] = (char)('0' + valor % 10);
+            return posicao + 2;
+        }
+
+        private static int Escrever_Separador(char[] texto, int posicao, string separador)
+        {
+            separador.CopyTo(0, texto, posicao, separador.Length);
+            return posicao + separador.Length;
+        }
     }
 
     /// <summary>
